While the skip panel is open, connection checks pile up: a new request starts every two seconds even if the previous one never answered. Every successful check also restarts ad setup, so with a good connection it runs again and again. A check left over from an earlier opening can change the buttons after the panel is reopened. A request that hangs never reports anything. Run one check at a time, starting as soon as the panel opens. Treat a request that takes too long as a failure. Run ad setup once each time the connection becomes available, and make closing the panel or any ad outcome cancel the pending check.

Right now `Update` adds `Time.unscaledDeltaTime` to `Timer` on every frame. When `Test_On` is true and `Timer > 2f`, it resets the timer and calls `StartCoroutine(Connection_Test())`. Nothing records that a check is already running. The inline comment says as much: a new check starts even if the last request is still pending. On a slow or dead connection each `WWW` keeps waiting, and another one starts every two unscaled seconds on top of it.

The coroutine yields on the `WWW` and then reads `Test.error`. Both branches first bail out if `Test_On` is false, which stops results from reaching the buttons after the panel closes. It does not stop results from an earlier opening. Suppose the player opens the panel, closes it and opens it again while the first request is still in flight. `Test_On` is true again, and the old result is applied as though it belonged to the new opening. The flag records whether the panel is open now. It says nothing about which opening a request came from.

The success branch calls `Start_Initialize_ADS` on the `Unity_ADS` object every time. The comment admits this runs about every two seconds until a handler clears `Test_On`. With a good connection and the panel open for ten seconds, setup runs about five times. It probably does more than flip a flag, because `Unity_ADS` later calls back into `Play_Control`, `Play_Finished`, `Play_Skipped` and `Play_Failed`. Repeating it is at best wasted work, and it may well restart the ad flow.

When the first check starts is also loose. `Timer` keeps growing while the panel is closed, so after a long closed spell the first `Update` after `Skip_Open` checks at once. If the panel is reopened within two seconds of the last check starting, the player waits with no message and `Skip_5` still disabled. Finally, a request that never completes blocks nothing and reports nothing. The old code covers that by stacking more requests, which is exactly the problem described above.

One option is to keep overlapping requests and tag each with a session number, ignoring any whose number is stale. That fixes stale results but leaves the pile-up and the open sockets. It also leaves the `WWW` objects undisposed. I prefer one request in flight at a time. The coroutine handle goes in `Test_Routine` and the request in `Test_Request`. A new `Stop_Test` method clears `Test_On`, stops the coroutine and disposes the request. Every place that now just writes `Test_On = false` calls `Stop_Test()` instead: `Skip_Hide`, `Play_Control`, `Play_Finished`, `Play_Skipped` and `Play_Failed`. `Skip_Open` calls it too, before it sets `Test_On` back to true. A stopped coroutine cannot deliver a result, so the stale-opening case goes away without any session bookkeeping.

`Update` then gets a third condition: `Test_Routine == null`. The interval moves into a `Test_Interval` field set to `2f`, so the comparison stays `Timer > 2f` in effect. `Timer` is still reset when a check starts. If a request takes five seconds, the next check starts on the first frame after it finishes, because `Timer` is already past two by then. If a request takes half a second, the next one waits the full interval as before.

`Skip_Open` starts the first check itself: it zeroes `Timer` and assigns `Test_Routine = StartCoroutine(Connection_Test())`. The player gets an answer from the first frames of the panel, whatever happened to `Timer` while it was closed. The old comment about built-up time no longer describes anything and is replaced. So is the note about a check every 121 frames at 60 fps, because the spacing now also depends on how long the request takes.

For the timeout, a bare `yield return Test` gives me no way to give up, so the coroutine polls instead. It loops with `yield return null`, adds `Time.unscaledDeltaTime` to a local `Waited`, and continues while `!Test.isDone && Waited < Test_Timeout`. The time must be unscaled because `timeScale` is 0 whenever the panel is open. I set `Test_Timeout` to 10 seconds. The result becomes `Failed = !Test.isDone || Test.error != null`. The short-circuit means `error` is only read on a finished request. After that the request is disposed and both handles are cleared.

There is one subtle ordering issue. `StartCoroutine` runs the coroutine synchronously up to its first yield. If the coroutine could finish inside that call, it would null `Test_Routine` before the caller assigns it. The handle would then stay non-null forever and block all later checks. Making the wait a do-while that yields before testing `isDone` rules this out, because the coroutine always yields at least once before it clears the handles. I note this in a comment, since it is easy to "simplify" away later.

Ad setup gets an `Ads_Started` flag. `Skip_Open` clears it, the success branch sets it and then calls `Start_Initialize_ADS` only when it is false, and the failure branch clears it again. Setup then runs once when the connection first becomes available and again only after a failure and recovery. It no longer runs on every successful check. Clearing it on failure rather than leaving it set for the whole opening is deliberate. If the connection drops mid-way, setup probably needs to run again once the connection is back.

The `Test_On == false` early exit stays in the coroutine as a single check before the branches. It is now only a safeguard, and its comment says so. The button changes in each branch are unchanged: the error text and `Skip_3` on, `Skip_4`, `Skip_5` and `Skip_6` off on failure; empty text, `Skip_3` off and `Skip_5` on on success. Callers use the same public methods with the same signatures. `Skip_Open` and `Skip_Hide` are wired to buttons, and `Unity_ADS` calls the `Play_` handlers. What changes for them is timing: the first check fires at once, at most one request is outstanding, and closing the panel aborts the request instead of leaving it to finish.

Two examples make the difference concrete. Take a connection where every request hangs, with the panel open for twelve seconds. Before, checks start at roughly 2, 4, 6, 8 and 10 seconds, five requests are open at once, and the player sees nothing. After, one request starts at 0 and is declared failed at 10 seconds, the error text appears, and the next check starts on the following frame. Now take a healthy connection where requests return in a few frames, again for ten seconds. Before, `Start_Initialize_ADS` runs about five times. After, it runs once, during the first check, while `Skip_5` is still re-enabled on every success.

The `Test_On` field comment said pending checks re-read the flag after their request returns. Now `Stop_Test` is what clears it and ends the pending check, so that comment gets rewritten. The file header described a check every two unscaled seconds and ad setup on every success, and it needs the same correction.

A test should pin several things. Only one request is outstanding while the panel is open, even when requests are slow. Closing and reopening within a second does not let the first request's outcome touch the buttons. A request that never completes produces the connection message after the timeout in unscaled time with `timeScale` at 0. Ad setup runs once across a run of successes, and again after a failure followed by a success. Each `Play_` handler leaves no coroutine running.

@@ -1,8 +1,10 @@
 /*
  * Runs a skip-level panel. Skip_Open freezes time, swaps which buttons are clickable and hides
- * controls through Pause. While the panel is open, Update starts a connection check every two
- * unscaled seconds, and its result either shows an error or enables Skip_5 and starts ad setup.
- * The public Play_ handlers each clear Test_On and set the buttons for their outcome. Start must
+ * controls through Pause. While the panel is open, one connection check runs at a time: the first
+ * starts as the panel opens, later ones at least two unscaled seconds after the last began, and a
+ * request that takes too long counts as failed. A failure shows an error; a success enables
+ * Skip_5 and starts ad setup once, until a later failure. Skip_Hide and the public Play_ handlers
+ * each stop the pending check and set the buttons for their outcome. Start must
  * run first, since every reference is found by object name.
  */
 using System.Collections;
@@ -22,10 +24,26 @@
     /// </summary>
     private string Test_Url = "http://google.com";
     /// <summary>
-    /// Set only by Skip_Open and cleared by every other public handler; pending checks read it
-    /// again after their request returns.
+    /// Set only by Skip_Open and cleared through Stop_Test by every other public handler.
     /// </summary>
     private bool Test_On;
+    /// <summary>
+    /// Unscaled seconds between the starts of two checks.
+    /// </summary>
+    private float Test_Interval = 2f;
+    /// <summary>
+    /// Unscaled seconds a request may stay pending before the check counts as failed.
+    /// </summary>
+    private float Test_Timeout = 10f;
+    /// <summary>
+    /// The running check and its request; both are null when no check is pending.
+    /// </summary>
+    private Coroutine Test_Routine;
+    private WWW Test_Request;
+    /// <summary>
+    /// Whether ad setup has run since the panel opened or since the last failed check.
+    /// </summary>
+    private bool Ads_Started;
     /// <summary>
     /// Counts unscaled seconds, so checks keep firing while timeScale is 0.
     /// </summary>
@@ -51,7 +69,12 @@
 	
     public void Skip_Open()
     {
+        // Drops a check left over from an earlier opening, then starts a fresh one at once.
+        Stop_Test();
         Test_On = true;
+        Ads_Started = false;
+        Timer = 0f;
+        Test_Routine = StartCoroutine(Connection_Test());
         // Skip_Hide and Play_Finished set this back to 1.
         Time.timeScale = 0.00f;
 
@@ -71,7 +94,7 @@
     /// </summary>
     public void Skip_Hide()
     {
-        Test_On = false;
+        Stop_Test();
         Time.timeScale = 1.00f;
 
         Skip.GetComponent<Button>().interactable = true;
@@ -89,32 +112,69 @@
 
     }
 
+    /// <summary>
+    /// Ends the pending check, if any, and aborts its request so its result never reaches the
+    /// buttons. Clears Test_On, so Update starts no further checks until Skip_Open runs again.
+    /// </summary>
+    void Stop_Test()
+    {
+        Test_On = false;
+
+        if (Test_Routine != null)
+        {
+            StopCoroutine(Test_Routine);
+            Test_Routine = null;
+        }
+
+        if (Test_Request != null)
+        {
+            Test_Request.Dispose();
+            Test_Request = null;
+        }
+    }
+
     void Update()
     {
-        // Timer also grows while Test_On is false, so the first Update after Skip_Open starts a
-        // check at once if more than 2 seconds have built up.
+        // Timer restarts whenever a check starts, here or in Skip_Open.
         Timer += Time.unscaledDeltaTime;
 
-        // At 60 fps the unscaled delta is about 0.0167, so a check starts about every 121 frames.
-        if(Test_On == true && Timer > 2f)
+        // A new check waits for both the interval and the last request, so requests never pile
+        // up behind a slow connection.
+        if(Test_On == true && Test_Routine == null && Timer > Test_Interval)
         {
             Timer = 0f;
-            // A new check starts even if the last request is still pending.
-            StartCoroutine(Connection_Test());
+            Test_Routine = StartCoroutine(Connection_Test());
         }
     }
 
     IEnumerator Connection_Test()
     {
         WWW Test = new WWW(Test_Url);
-        yield return Test;
-
-        if (Test.error != null)
-        {
-            // The panel may have closed while the request was pending; stopping here keeps stale
-            // results from changing the buttons.
-            if (Test_On == false)
-                yield break;
+        Test_Request = Test;
+
+        // Waits in unscaled time, since timeScale is 0 while the panel is open. The loop yields at
+        // least once, so Test_Routine is always set before this coroutine clears it below.
+        float Waited = 0f;
+        do
+        {
+            yield return null;
+            Waited += Time.unscaledDeltaTime;
+        } while (!Test.isDone && Waited < Test_Timeout);
+
+        // A request still pending after Test_Timeout seconds counts as a failed check.
+        bool Failed = !Test.isDone || Test.error != null;
+        Test.Dispose();
+        Test_Request = null;
+        Test_Routine = null;
+
+        // Stop_Test ends this coroutine when the panel closes, so this is only a safeguard.
+        if (Test_On == false)
+            yield break;
+
+        if (Failed)
+        {
+            // Lets the next successful check run ad setup again.
+            Ads_Started = false;
 
             Skip_T.GetComponent<Text>().text = "Check your internet connection";
             Skip_3.GetComponent<Button>().interactable = true;
@@ -124,15 +184,15 @@
         }
         else
         {
-            if (Test_On == false)
-                yield break;
-
             Skip_T.GetComponent<Text>().text = "";
             Skip_3.GetComponent<Button>().interactable = false;
             Skip_5.GetComponent<Button>().interactable = true;
-            // Runs on each successful check while Test_On stays true, so about every 2 seconds
-            // until a handler clears it.
-            GameObject.Find("Unity_ADS").GetComponent<Unity_ADS>().Start_Initialize_ADS();
+            // Runs once when the connection becomes available, not on every successful check.
+            if (Ads_Started == false)
+            {
+                Ads_Started = true;
+                GameObject.Find("Unity_ADS").GetComponent<Unity_ADS>().Start_Initialize_ADS();
+            }
 
 
         }
@@ -141,14 +201,14 @@
     public void Play_Control()
     {       
         // Stops checks so a later one cannot turn Skip_5 back on.
-        Test_On = false;
+        Stop_Test();
         Skip_5.GetComponent<Button>().interactable = false;
         Skip_4.GetComponent<Button>().interactable = true;
     }
 
     public void Play_Finished()
     {
-        Test_On = false;
+        Stop_Test();
         Time.timeScale = 1.00f;
 
         Skip.GetComponent<Button>().interactable = true;
@@ -170,7 +230,7 @@
 
     public void Play_Skipped()
     {
-        Test_On = false;
+        Stop_Test();
         Skip_T.GetComponent<Text>().text = "Video was skipped!";
         Skip_3.GetComponent<Button>().interactable = true;
         Skip_6.GetComponent<Button>().interactable = false;
@@ -180,7 +240,7 @@
 
     public void Play_Failed()
     {
-        Test_On = false;
+        Stop_Test();
         Skip_6.GetComponent<Button>().interactable = true;
         Skip_3.GetComponent<Button>().interactable = false;
         Skip_4.GetComponent<Button>().interactable = false;
